The distance check in `CoinControl.Update` that removes drifting pickups and mines is hard to follow. The same `MoveInSpace` test appears twice, the `Direction` branches are nested, and the branch for objects drifting toward negative X can never fire, yet its comment suggests it sometimes does. The limits of 20 and 50 units and the drift speed of 5 are bare numbers buried in expressions. I want this rule stated once, in a readable form, with the numbers named, so the next level tweak does not mean untangling it again. Which objects get destroyed, and when, must not change.

Once per `fireRate` seconds, `Update` takes a moving object and runs a chain of tests. The first test destroys it if `this.Player.position.x - 20 > this.MyTr.position.x && this.MoveInSpace`. If that fails and the object is moving, the code branches on `Direction`. With `Direction == 1` it destroys the object if `Player.position.x + 50 < MyTr.position.x`. With `Direction == -1` it destroys the object if `Player.position.x - 50 > MyTr.position.x`. The shape is awkward. `MoveInSpace` is tested twice, the first time at the end of a condition and the second time in an `else if`. The real rule is one sentence long, yet it takes two levels of nesting.

The `Direction == -1` branch is dead. It only runs when the first test has failed for a moving object, which means `playerX - 20 <= myX`. From that it follows that `playerX - 50 < myX`, so its own condition `playerX - 50 > myX` can never hold. This is also true in floats, because subtracting the larger constant never gives a larger result. The comment says "the 20-unit test above usually catches them first". The word "usually" is wrong: the first test always catches them, and that comment should go along with the branch.

The rule that actually applies is this. A moving object is destroyed when it is more than 20 units behind the player on X, whatever its direction. An object drifting toward positive X is also destroyed when it is more than 50 units ahead. I will compute the two facts as named booleans, `behind` and `ahead`, from local copies of the two X positions. Then a single `if (this.MoveInSpace && (behind || ahead))` does the destroy.

There is one detail I want to keep. The present condition reads `this.Player.position.x` before it looks at `MoveInSpace`. That means a stationary coin still touches the player's transform on every check. If I moved `MoveInSpace` to the front, a destroyed player would no longer raise an exception from non-moving coins. That would be a quiet change in behaviour, not a simplification. So I read `playerX` and `myX` first, unconditionally, exactly as today, and only then combine them with `MoveInSpace`.

For the numbers I will add three private constants beside the other fields: `BehindLimit` at 20, `AheadLimit` at 50 and `DriftSpeed` at 5. The translate call currently multiplies by `(float)5`. It will multiply by `DriftSpeed` in the same position, so the float product is computed in the same order and gives the same value. The comment above it will name the constant and keep the value 5. Because they are `private const`, nothing outside the class can see them, and the serialized public fields stay as they are.

I thought about also collapsing the chain of level-name `if`s in `Start` into a `switch`. That is a separate concern, though, and it would double the size of this change without touching the despawn rule. This change stays with `Update`.

Here are some worked cases with the player at x=100. A coin at x=79 drifting with `Direction` -1: today the first test gives 80 > 79 and destroys it. In the new form `behind` is true and it is destroyed. A coin at x=151 with `Direction` 1: today the first test fails, the positive branch gives 150 < 151, and it is destroyed. In the new form `ahead` is true. A coin at x=151 with `Direction` -1: today neither test fires, and in the new form both booleans are false, so it stays. A stationary coin at x=0 in a level that does not move: `MoveInSpace` is false, so it is never destroyed, under either version.

A test should cover the boundaries, because the comparisons are strict. At x=80 with the player at 100, the object is not behind and must survive. At x=150 with `Direction` 1, it is not ahead and must survive. An object drifting toward negative X that is far ahead, say at x=200, must survive because `ahead` requires `Direction == 1`. A test should also confirm that a non-moving object survives at any distance.

@@ -27,6 +27,10 @@
     public bool IsMine;
     private bool MoveInSpace;
     private int Direction;
+    // World X distances at which a moving object is removed, and its drift speed in units per second.
+    private const float BehindLimit = 20f;
+    private const float AheadLimit = 50f;
+    private const float DriftSpeed = 5f;
     public CoinControl()
     {
         this.fireRate = 1f;
@@ -88,32 +92,17 @@
         if (Time.time > this.nextFire)
         {
             this.nextFire = Time.time + this.fireRate;
-            // This test ignores Direction: any moving object more than 20 units behind the player
-            // on X is removed, e.g. player at x=100 and coin at x=79.
-            if (this.Player.position.x - 20 > this.MyTr.position.x && this.MoveInSpace)
+            // A moving object is removed once it is more than BehindLimit units behind the player on
+            // X, whatever its Direction (e.g. player at x=100 and coin at x=79), or, when drifting
+            // toward positive X, more than AheadLimit units ahead. Anything more than AheadLimit
+            // behind is already more than BehindLimit behind, so that case needs no test of its own.
+            float playerX = this.Player.position.x;
+            float myX = this.MyTr.position.x;
+            bool behind = playerX - BehindLimit > myX;
+            bool ahead = this.Direction == 1 && playerX + AheadLimit < myX;
+            if (this.MoveInSpace && (behind || ahead))
             {
                 Destroy(this.gameObject);
-            }
-            else if (this.MoveInSpace)
-            {
-                if (this.Direction == 1)
-                {
-                    // Objects moving toward positive X are also removed once more than 50 units
-                    // ahead of the player.
-                    if (this.Player.position.x + 50 < this.MyTr.position.x)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
-                else if (this.Direction == -1)
-                {
-                    // Objects moving toward negative X are also removed once more than 50 units
-                    // behind the player; the 20-unit test above usually catches them first.
-                    if (this.Player.position.x - 50 > this.MyTr.position.x)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
             }
         }
         if (!this.DontRotate)
@@ -126,9 +115,9 @@
         {
             return;
         }
-        // Moves 5 units per second along world X, signed by Direction. Space.World keeps a mine's
-        // random yaw from changing its path.
-        this.MyTr.Translate(Vector3.right * Time.deltaTime * (float)5 * (float)this.Direction, Space.World);
+        // Moves DriftSpeed (5) units per second along world X, signed by Direction. Space.World keeps
+        // a mine's random yaw from changing its path.
+        this.MyTr.Translate(Vector3.right * Time.deltaTime * DriftSpeed * (float)this.Direction, Space.World);
         return;
     }
 
